A quest dialogue trigger can be created without an ink knot, and the prediction code then starts at the dialogue data's own knot. The trigger itself treats a missing knot as an error and keeps it empty, so it never matches an otherwise identical trigger naming that same knot. Leaving the knot out should be legitimate: the trigger should report the knot the dialogue really starts at, and both forms should count as the same prediction. The check should complain only when neither source supplies a knot, and say so. Debug text should show when the knot came from the dialogue data.

The constructor asserts that `inkKnot` is neither null nor empty and then stores it exactly as passed. The prediction code takes a different view: when the change's `InkKnot` is null or empty, it uses the `InkKnot` of the dialogue data instead. So one part of the program treats a missing knot as an ordinary case with a defined meaning, while the change that carries the knot calls it a mistake. The fallback is sensible; the constructor is what lags behind it.

The comparison suffers from the same gap. `IsSameAsPredicted` ends its field checks before the id with `InkKnot == predictedWorldStateChange.InkKnot`, which looks at the raw strings. Take dialogue data whose own knot is `quest_intro`. One change is built with an empty knot and another with `quest_intro`, and the handles, data and id agree. Under the present lines the first one trips the assertion and stores an empty string, and comparing the two gives false, although the prediction code starts both at `quest_intro`. Even null against an empty string gives false, and those two mean exactly the same thing.

I want the knot settled once, when the change is built. `ResolveInkKnot` returns the passed knot if there is one and otherwise the knot of the dialogue data, and the constructor stores that result in `InkKnot`. With the same example, both changes now hold `quest_intro`, neither asserts, and the comparison reaches the id check and returns true when the ids are equal. A change built with null behaves the same way. If the second change names `quest_outro` instead, the knots still differ and the answer remains false, as it should.

The obvious alternative is to keep `InkKnot` as passed and offer a second property with the resolved value. That leaves every reader to remember which of the two to use, and a reader that picks the raw one gets an empty string. The event orchestration system also handles this change, and it probably reads `InkKnot` directly; whether it has a fallback of its own still has to be checked. Resolving in the constructor gives it a usable knot either way. The fallback in the prediction code stays harmless, because it only applies to an empty knot and picks the same source.

Another option is to resolve both sides inside `IsSameAsPredicted` only. That would repair the match but leave the assertion wrong and the stored value empty, so the rule would live in two places. With resolved values on both sides, the existing ordinal comparison is already right and needs no new logic, only a comment that explains why it can be trusted.

Resolving does lose one piece of information, namely whether the caller chose the knot. That matters when reading debug text, since a surprising knot may come from the call or from the dialogue data. I keep it in `IsInkKnotFromDialogueData` and let `ToString` append a short marker after the knot when it is true. For a change built with an explicit knot the text is exactly what it is today. The flag must stay out of the comparison, or the two equivalent forms would differ again. The header comment says that every stored field has to agree, which stops being true, so it has to name what is actually compared.

The assertion still has a job. If the knot is missing and the dialogue data has none either, there is nowhere to start, and that is worth reporting. So the check moves to the resolved knot, and its message names both sources, because blaming `inkKnot` alone would mislead. Missing dialogue data needs care too: the constructor does not assert on it today, and reading a knot from null would turn a reported problem into an exception. In that case `ResolveInkKnot` hands back the knot as passed, so the assertion fires and the stored value is what it is now. With an explicit knot the dialogue data is not touched at all.

For callers that already pass a knot, nothing shifts: the same string is stored, the assertion passes as before, and the comparison between two explicit knots gives the same answer. The constructor signature and the existing properties keep their names and types, so the code that builds or reads this change does not need to follow.

Tests should pin down the equivalence in both directions: omitted against explicit default, and explicit default against omitted, each with equal ids. A pair with equal knots but different ids must still be unequal, and so must an omitted knot against some other explicit knot. I would also cover null and empty as input, an explicit knot that differs from the data's own and must win, the assertion when neither source has a knot, and the marker in the debug text appearing only for the omitted form.

@@ -1,8 +1,10 @@
 /*
  * Asks for an awaited NPC dialogue tied to a quest to start for a player at an interactable, at a
- * given ink knot. It takes part in prediction through its WorldStateChangeId. IsSameAsPredicted
- * compares it with a predicted change and requires every stored field to agree. The change serves
- * as its own prediction wrapper.
+ * given ink knot, or at the dialogue data's own knot when none is given. It takes part in
+ * prediction through its WorldStateChangeId. IsSameAsPredicted compares it with a predicted change
+ * and requires the handles, the dialogue data, the knot and the id to agree; whether the knot was
+ * given or taken from the dialogue data does not count. The change serves as its own prediction
+ * wrapper.
  */
 using LansaLix.Ares.SharedSOs;
 
@@ -13,7 +15,16 @@
         public EntityHandle PlayerUnitHandle { get; private set; } = EntityHandle.InvalidEntity;
         public EntityHandle InteractableHandle { get; private set; } = EntityHandle.InvalidEntity;
         public NpcDialogueEventData NpcDialogueEventData { get; private set; }
+        /// <summary>
+        /// The knot the dialogue starts at: the one passed in or, when that was null or empty, the
+        /// one the dialogue data names. It is null or empty only if neither gave a knot.
+        /// </summary>
         public string InkKnot { get; private set; } = string.Empty;
+        /// <summary>
+        /// True when no knot was passed in, so that InkKnot was looked up in the dialogue data. It
+        /// serves the debug text and plays no part in IsSameAsPredicted.
+        /// </summary>
+        public bool IsInkKnotFromDialogueData { get; private set; }
         /// <summary>
         /// Stored as passed and not asserted, so it may still be WorldStateChangeId.Invalid.
         /// </summary>
@@ -23,12 +34,15 @@
         {
             Log.Assert(LogGroups.Gameplay, playerUnitHandle.IsValid, "Expected playerUnitHandle to be valid");
             Log.Assert(LogGroups.Gameplay, interactableHandle.IsValid, "Expected interactableHandle to be valid");
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(inkKnot), "Expected inkKnot to be valid");
+            // The knot may be left out as long as the dialogue data names one.
+            string resolvedInkKnot = ResolveInkKnot(inkKnot, npcDialogueEventData);
+            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(resolvedInkKnot), "Expected inkKnot or the InkKnot of npcDialogueEventData to be valid");
 
             PlayerUnitHandle = playerUnitHandle;
             InteractableHandle = interactableHandle;
             NpcDialogueEventData = npcDialogueEventData;
-            InkKnot = inkKnot;
+            InkKnot = resolvedInkKnot;
+            IsInkKnotFromDialogueData = string.IsNullOrEmpty(inkKnot);
             WorldStateChangeId = worldStateChangeId;
         }
         
@@ -45,7 +59,9 @@
             {
                 // Checks run in order: player handle, interactable handle, dialogue data, knot,
                 // then id, and the first mismatch ends in false. The data is compared with ==, and
-                // the knot with ordinal string equality.
+                // the knot with ordinal string equality. Both knots are already resolved, so a
+                // change that left its knot out is the same as one that spells out the knot of
+                // the dialogue data. IsInkKnotFromDialogueData is not checked for that reason.
                 if (PlayerUnitHandle.Equals(predictedWorldStateChange.PlayerUnitHandle))
                 {
                     if (InteractableHandle.Equals(predictedWorldStateChange.InteractableHandle))
@@ -54,7 +70,7 @@
                         {
                             if (InkKnot == predictedWorldStateChange.InkKnot)
                             {
-                                // The id decides the result only once all four other fields match;
+                                // The id decides the result only once all four checks above pass;
                                 // two otherwise identical changes with different ids, for example,
                                 // are not the same.
                                 return WorldStateChangeId.Equals(predictedWorldStateChange.WorldStateChangeId);
@@ -76,8 +92,26 @@
 
         public override string ToString()
         {
-            // Debug text shows the dialogue data's DevName with its Guid in parentheses.
-            return $"{nameof(WorldStateChangeTriggerAwaitedDialogueForQuest)}-PlayerUnitHandle:{PlayerUnitHandle}-InteractableHandle:{InteractableHandle}-NpcDialogueEventData:{NpcDialogueEventData.DevName} ({NpcDialogueEventData.Guid})-InkKnot:{InkKnot}";
+            // Debug text shows the dialogue data's DevName with its Guid in parentheses, and marks
+            // a knot that was not passed in.
+            string inkKnotSource = IsInkKnotFromDialogueData ? " (from dialogue data)" : string.Empty;
+            return $"{nameof(WorldStateChangeTriggerAwaitedDialogueForQuest)}-PlayerUnitHandle:{PlayerUnitHandle}-InteractableHandle:{InteractableHandle}-NpcDialogueEventData:{NpcDialogueEventData.DevName} ({NpcDialogueEventData.Guid})-InkKnot:{InkKnot}{inkKnotSource}";
+        }
+
+        /// <summary>
+        /// Picks the knot the dialogue starts at. A knot that was passed in always wins over the
+        /// one in the dialogue data.
+        /// </summary>
+        private static string ResolveInkKnot(string inkKnot, NpcDialogueEventData npcDialogueEventData)
+        {
+            if (!string.IsNullOrEmpty(inkKnot))
+            {
+                return inkKnot;
+            }
+
+            // Without dialogue data there is nothing to fall back on, so the missing knot is
+            // handed back and the constructor's assert reports it.
+            return npcDialogueEventData != null ? npcDialogueEventData.InkKnot : inkKnot;
         }
     }
 }
